When a level is played, nothing tells the rest of the game which stars the player has just won. A star restored from an earlier playthrough and one earned a moment ago look the same, and a star that is disabled during play goes by without any notice from the star manager. Screens that want to celebrate a new star or mark a failed one can only poll. Let other code ask which stars were newly earned or lost since the level's stars were created, also by type, and be notified when either happens. Restored stars must count as neither. Saved progress and existing queries stay as they are.

The star manager receives both signals I need and makes little use of them. Every objective it creates has OnStarCompleted and OnStarDisabled subscribed. The first writes 1 into the location's m_Stars slot when that slot is still locked, and the second has an empty body. So the manager sees the exact moment a star is won and the exact moment one is disabled, but passes neither on. What it offers outside is the Stars dictionary plus questions such as AllStarsEarned, and those describe the state now, not what has changed during play.

The need is sharpest with restored stars. The comment above the subscription says that an already unlocked star is completed again through the same handler, which then leaves the location alone. After that, a restored star and a fresh one both report Completed. The difference is known for an instant, inside the IsStarUnlocked test in OnStarCompleted, and is lost once the slot has been set to 1. Any screen that looks later finds a completed star and an unlocked slot in both cases.

Take a location whose m_Stars holds 1, 0, 0, with a time limit star in slot 1. On creation slot 0 is restored and the array is untouched. When the time limit star completes, the present code turns the array into 1, 1, 0 and stops there. With the new lines the array ends up the same, but NewStars holds exactly one entry, the star with index 1, HasNewStar gives true for TimeLimit, and OnStarEarned is raised once with that star. Slot 0 never enters the list, because its slot was already unlocked when its completion arrived.

Now take a no-hit star in slot 2 of the same location that gets disabled because the player is hit. Today the handler runs and does nothing, so a HUD would have to inspect each objective to notice. With the change, slot 2 is still locked, so the star goes into LostStars, HasLostStar answers true for NoHit, and OnStarLost fires. If the same objective reports being disabled again, the Contains check stops a second entry and a second notification. The minigames call TryDisable from several places, so I prefer not to depend on the objective announcing itself only once.

I want the lost test to use the location's unlocked state, not the objective's own flags. A star won in an earlier playthrough belongs to the player, and hitting an obstacle now does not take it away. The same holds for a star won a minute ago, since completion has already written its slot. Asking IsStarUnlocked covers both and matches the test that the completion handler already relies on. This assumes that IsStarUnlocked reads the m_Stars array the handler writes to, which is probably so but worth confirming.

One odd order remains: a star that is disabled first and completed afterwards. An objective probably refuses that, but its code is what decides, not the manager. So when a star is newly earned I also remove it from the lost list. Remove does nothing if the star is not there, and it keeps one star from being reported as both won and failed when a results screen reads the lists.

Another route would be to copy the location's m_Stars array at the start and compare it at the end. That gives the newly earned slots, but it says nothing about lost stars and offers no moment at which to react. Letting each screen subscribe to every objective by itself is possible through Stars, yet each would then have to repeat the rule that tells restored from new. The manager already applies that rule, so the answer belongs there, as two events and two short lists.

Order matters inside the completion handler. I keep the write to m_Stars first, then update the lists, then raise the event. A listener that reads the location, NewStars or LostStars therefore finds them already up to date. Both events are checked for null before they are raised, so a level where nobody listens behaves as before. An exception thrown by a listener would travel back into the objective that reported the change; I leave that as is, since swallowing it would hide a faulty screen.

The lists are exposed through AsReadOnly as IList, so a caller can enumerate and count them but cannot alter the manager's record. The two queries by type answer true if at least one matching star is in the list, and false for a type the level does not have. That suits a question like whether something new happened, and they share one small private loop. They cover the manager's lifetime. If a minigame restarts without recreating its manager, earlier results would carry over, so it remains to be checked that a retry builds a new one.

Existing callers need no change. Minigame asks AllStarsEarned, the HUD windows ask IsStarCompleted, and the star display walks Stars.Values; I touch none of those members. The value written to the location is still 1 in the same slot under the same condition, so stored progress is unaffected. One new thing on an old path is that the disabled handler now consults MysteryManager, behind the same check on CurrentMystery that the completion handler makes.

Tests should pin the distinctions, not just the happy path. A location with slot 0 unlocked should start with both lists empty. Completing another star should add only that star and raise OnStarEarned once, with its slot already 1 when the listener runs. Disabling a locked star twice should give one entry and one OnStarLost, while disabling a star whose slot is unlocked should give none. The descriptive comments also need a word about this bookkeeping, or a reader would believe completions are only written back.

@@ -3,7 +3,9 @@
  * Location.STARS_PER_LEVEL that has a type, it instantiates the matching template from StarsData,
  * gives it its slot index and argument, groups it by type, and completes it if the location
  * already marks that slot unlocked. Other code then reports events by type through TryComplete and
- * TryDisable, and each completion is written back into the location's m_Stars array.
+ * TryDisable, and each completion is written back into the location's m_Stars array. Stars that
+ * are newly earned or lost while this manager lives are also collected in NewStars and LostStars
+ * and announced through OnStarEarned and OnStarLost.
  */
 using System.Collections.Generic;
 using TutorialSystem;
@@ -12,6 +14,23 @@
 public class StarManager : MonoBehaviour {
 	public Dictionary<StarType, List<StarObjective>> Stars { get { return m_Stars; } }
 	Dictionary<StarType, List<StarObjective>> m_Stars = new Dictionary<StarType, List<StarObjective>>();
+
+	/// <summary>
+	/// Raised when a star is newly earned, after the location has recorded it. Restoring an
+	/// already unlocked star does not raise it.
+	/// </summary>
+	public event System.Action<StarObjective> OnStarEarned;
+
+	/// <summary>
+	/// Raised once per star when it is disabled while the location still has it locked.
+	/// </summary>
+	public event System.Action<StarObjective> OnStarLost;
+
+	public IList<StarObjective> NewStars { get { return m_NewStars.AsReadOnly(); } }
+	List<StarObjective> m_NewStars = new List<StarObjective>();
+
+	public IList<StarObjective> LostStars { get { return m_LostStars.AsReadOnly(); } }
+	List<StarObjective> m_LostStars = new List<StarObjective>();
 
 
 	private void Awake() {
@@ -31,7 +50,7 @@
 					star.Init(i, starsInfo[i].m_Argument);
 					// This is subscribed before Complete below, so restoring an already unlocked
 					// star also passes through OnStarCompleted, which then leaves the location
-					// unchanged.
+					// unchanged and does not count the star as newly earned.
 					star.OnCompleted += OnStarCompleted;
 					star.OnDisabled += OnStarDisabled;
 
@@ -84,6 +103,31 @@
 	}
 
 	/// <summary>
+	/// Returns true when at least one star of that type was newly earned. Restored stars do not
+	/// count.
+	/// </summary>
+	public bool HasNewStar(StarType i_Type) {
+		return ContainsType(m_NewStars, i_Type);
+	}
+
+	/// <summary>
+	/// Returns true when at least one star of that type was lost.
+	/// </summary>
+	public bool HasLostStar(StarType i_Type) {
+		return ContainsType(m_LostStars, i_Type);
+	}
+
+	private bool ContainsType(List<StarObjective> i_Stars, StarType i_Type) {
+		for (int i = 0; i < i_Stars.Count; i++) {
+			if (i_Stars[i].m_Type == i_Type) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when there are no stars at all.
 	/// </summary>
 	public bool AllStarsEarned() {
@@ -103,10 +147,27 @@
 		if (MysteryManager.Instance.CurrentMystery != null) {
 			if (!MysteryManager.Instance.CurrentMystery.CurrentLocation.IsStarUnlocked(i_Star.Index)) {
 				MysteryManager.Instance.CurrentMystery.CurrentLocation.m_Stars[i_Star.Index] = 1;
+
+				// A star is never reported as both earned and lost.
+				m_LostStars.Remove(i_Star);
+				m_NewStars.Add(i_Star);
+				if (OnStarEarned != null) {
+					OnStarEarned(i_Star);
+				}
 			}
 		}
 	}
 
 	private void OnStarDisabled(StarObjective i_Star) {
+		if (MysteryManager.Instance.CurrentMystery != null) {
+			// An unlocked star stays with the location, so disabling it loses nothing.
+			bool unlocked = MysteryManager.Instance.CurrentMystery.CurrentLocation.IsStarUnlocked(i_Star.Index);
+			if (!unlocked && !m_LostStars.Contains(i_Star)) {
+				m_LostStars.Add(i_Star);
+				if (OnStarLost != null) {
+					OnStarLost(i_Star);
+				}
+			}
+		}
 	}
 }
